The target chip in the play bar is refreshed from several places: from other bars, when the level or game changes, and after every screen resize. Each refresh rewrites all three labels and re-estimates widths. It also repositions the chip root, the slot, the ring and both neighbour labels, and reapplies the text style to all three labels, even when nothing the chip depends on has changed. Those writes dirty the canvas and force text mesh rebuilds. A refresh with the same targets and the same bar size should cost next to nothing, and the chip should look exactly as it does today.

RefreshTargetChip decides whether the chip is shown. If it is, it builds the three side texts through BuildTargetChipSides, assigns them to chipLeftLabel, chipCurrentLabel and chipRightLabel, and calls LayoutTargetChip. LayoutTargetChip resolves the bar height and width and estimates the neighbour widths. It then sizes and centres targetChipRoot, places the three parts through PlaceInChip, sizes the ring and current label, and applies ApplyRepresentationCodeStyle to every label. None of this checks whether the result would differ from what is already on screen.

The work happens again and again. Other parts of the scene call EnsureOn(disp)?.RefreshTargetChip() directly, RefreshMode calls it, and Update calls it after a resize. Most of those calls carry the same target values and the same bar size as the call before. Each one still marks RectTransforms and TextMeshPro components dirty, so the canvas rebuilds meshes it just built. The output is identical, so the cost buys nothing.

The layout depends only on the three side strings and the resolved bar width and height. Every size, position and font in LayoutTargetChip follows from those five values through the TargetInfoBarLayout helpers, which take no other input and are probably pure. The front canvas is decided once in BuildTargetChip and is not part of this path. So the chip needs new writes exactly when one of those five values differs from the last layout. I will remember them in fields after each layout. RefreshTargetChip will resolve width and height itself, compare all five, and return early on a full match. On a mismatch it sets the texts, lays out, and records the new key. A bool marks whether any layout has happened yet, so the very first call always lays out, whatever the side strings are.

Width and height move into RefreshTargetChip because the comparison needs them. LayoutTargetChip then takes them as parameters instead of resolving them a second time. The width fallback keeps its comment: when the rect is under 1 unit wide, the current virtual screen width stands in. LayoutTargetChip is private, so the signature change stays inside the class. I considered keying on the screen size that Update already tracks, but that misses the case where the rect is still unlaid-out and ResolveBarHeight falls back to the virtual screen. Keying on the resolved values covers that case: once the real rect reports a different height, the key differs and the chip is laid out again.

An example. With sides "3", "5", "7" and a bar 1080 wide and 60 high, the present code performs the full write set on every call. Under the new code, the first call lays out and records ("3", "5", "7", 1080, 60). A second identical call returns right after the comparison and touches no component. If the target advances to "5", "7", "9", the strings differ and the chip is laid out again. After a resize to 1920 by 60, Update calls RefreshTargetChip, the width differs, and the chip is laid out again as before.

Hiding is unaffected. When show is false, the chip root is deactivated and the method returns before the comparison, leaving the key alone. The RectTransforms and labels keep their state while inactive, so if the chip reappears with the same sides and size, skipping is still correct. The comparison uses exact float equality. That is safe because identical inputs go through identical arithmetic, and any real size change produces a different value.

Two comments need mending. The new fields get a summary explaining the skip. In Update, the comment says the chip is laid out again. It should now say that RefreshTargetChip re-lays it out when the bar's width or height has changed, which after a screen resize is the normal case. The doc comment on LayoutTargetChip gains a sentence saying that the width and height now arrive from RefreshTargetChip.

A test should call RefreshTargetChip twice with an unchanged game and check that the second call leaves the chip's RectTransforms untouched. For example, it can overwrite the slot's sizeDelta with a sentinel between the calls and see that the sentinel survives. A further call after changing CurrentTargetIndex, or after forcing a different bar height, should restore the computed layout.

@@ -77,6 +77,16 @@
         /// </summary>
         private int lastScreenWidth;
         private int lastScreenHeight;
+        /// <summary>
+        /// Inputs of the last target-chip layout. RefreshTargetChip compares against them and skips
+        /// the text, rect and style writes when nothing that shapes the chip has changed.
+        /// </summary>
+        private bool chipLayoutValid;
+        private string laidOutLeft;
+        private string laidOutCurrent;
+        private string laidOutRight;
+        private float laidOutBarWidth;
+        private float laidOutBarHeight;
 
         /// <summary>Lazy-create the bar under the upper-menu canvas (below the overlays).</summary>
         public static TargetInfoBarController EnsureOn(DispatcherScript dispatcher)
@@ -310,24 +320,43 @@
             // estimated from them; values are formatted by the game's own FormatValue.
             TargetInfoBarLayout.TargetChipSides sides =
                 TargetInfoBarLayout.BuildTargetChipSides(game, gl.CurrentTargetIndex, game.FormatValue);
-            chipLeftLabel.text = sides.Left;
-            chipCurrentLabel.text = sides.Current;
-            chipRightLabel.text = sides.Right;
-            LayoutTargetChip(sides);
-        }
-
-        /// <summary>
-        /// Widths are estimated from the texts and the font size derived from the bar height. The
-        /// parts are then placed left to right from the chip's left edge, at padX, padX + left and
-        /// padX + left + slot. For example, padX 8, left 30 and slot 40 put the left label at x 8,
-        /// the slot at x 38 and the right label at x 78.
-        /// </summary>
-        private void LayoutTargetChip(TargetInfoBarLayout.TargetChipSides sides)
-        {
             float barHeight = ResolveBarHeight();
             // Before the bar has been laid out (width under 1), the width of the current virtual
             // screen stands in for it.
             float barWidth = barRect.rect.width >= 1f ? barRect.rect.width : VirtualScreen.ComputeCurrent(MinimalYXRatioPercent()).Width;
+            // This is called often, but the chip only changes shape when a text or the bar size
+            // changes; otherwise the labels, rects and styles already hold what a layout would write.
+            if (chipLayoutValid
+                && sides.Left == laidOutLeft
+                && sides.Current == laidOutCurrent
+                && sides.Right == laidOutRight
+                && barWidth == laidOutBarWidth
+                && barHeight == laidOutBarHeight)
+            {
+                return;
+            }
+
+            chipLeftLabel.text = sides.Left;
+            chipCurrentLabel.text = sides.Current;
+            chipRightLabel.text = sides.Right;
+            LayoutTargetChip(sides, barWidth, barHeight);
+            laidOutLeft = sides.Left;
+            laidOutCurrent = sides.Current;
+            laidOutRight = sides.Right;
+            laidOutBarWidth = barWidth;
+            laidOutBarHeight = barHeight;
+            chipLayoutValid = true;
+        }
+
+        /// <summary>
+        /// Widths are estimated from the texts and the font size derived from the bar height. The
+        /// parts are then placed left to right from the chip's left edge, at padX, padX + left and
+        /// padX + left + slot. For example, padX 8, left 30 and slot 40 put the left label at x 8,
+        /// the slot at x 38 and the right label at x 78. The bar's width and height come from
+        /// RefreshTargetChip, which resolves them to decide whether a layout is needed.
+        /// </summary>
+        private void LayoutTargetChip(TargetInfoBarLayout.TargetChipSides sides, float barWidth, float barHeight)
+        {
             float neighborFont = TargetInfoBarLayout.TargetChipNeighborFontSize(barHeight);
             float leftWidth = TargetInfoBarLayout.EstimateChipTextWidth(sides.Left, neighborFont);
             float rightWidth = TargetInfoBarLayout.EstimateChipTextWidth(sides.Right, neighborFont);
@@ -535,8 +564,8 @@
             }
 
             ApplyLayout();
-            // The chip is laid out again because its size and fonts depend on the bar's new width
-            // and height.
+            // RefreshTargetChip lays the chip out again when the bar's width or height differs from
+            // the last layout, because the chip's size and fonts depend on them.
             RefreshTargetChip();
         }
 
